The toast for a finished duty and VAT calculation and the toast for a failed one each build their own copy of the same preview button, and the event address that opens the report is typed out four times. A change to the button or the address has to be repeated by hand, and a missed copy would leave the button and the toast pointing at different events. We want the button described once and the address stated once, for both toasts. Users must see no difference: captions, titles, icons, tooltips, events and payloads all stay as they are.

Both toasts have the same shape. Each takes a caption from Resources, the ReportTitle of the arguments, an icon, a list with one ToastButton, an event address and the arguments themselves. Between the two, only the caption, the icon and the button's tooltip differ. The button's EventName, ButtonImage and EventPayload are the same in both, yet the whole initializer is spelled out twice.

The address is the more fragile part. The string "event://dutyAndVatReportGenerated" stands once in each button and once more as a direct argument of each toast, so four literals have to agree. The compiler checks none of that. The argument next to the list is probably the event raised when the toast body itself is clicked, which would explain why it equals the button's event: clicking either one should open the same report. The present code only achieves that by careful copying.

To make this concrete, take a successful calculation whose ReportTitle is "Entry 42". Today the toast gets the calculation caption, "Entry 42", InformationIcon, a list of one button with the tooltip from OnDutyAndVatCalculationReportNotifiationToolTip, and the address, with the same arguments object as both button payload and toast payload. With the new lines it gets exactly those values. The button comes from CreatePreviewButtons and the address from a constant with the identical text. For an error report titled "Entry 43", the result is again unchanged: the error caption, WarningIcon, and the tooltip from OnDutyAndVatCalculationErrorReportToolTip.

The difference shows when somebody maintains it. Suppose the address has to become "event://dutyAndVatReportReady" and one of the four literals is overlooked, say the one in the error button. Under the present lines the error toast would then carry the new address while its button still carried the old one, and everything would compile. With a single constant, DutyAndVatReportGeneratedEvent, that mismatch cannot arise, because both buttons and both toasts read the same value. I keep the text of the address character for character, since whatever subscribes to it elsewhere presumably matches on that string.

I considered going further and folding the entire toast call into one method that takes caption, icon and tooltip. The obstacle is the icon: nothing in these lines states the type of InformationIcon and WarningIcon, and a shared method would have to name it in its signature. Choosing the icon from a flag inside one method would avoid the parameter, but it would replace two plain calls with branching and rely on both resources having compatible types. Leaving the caption, title and icon in each toast keeps the real differences side by side, and what moves out is precisely the part that is duplicated. That seems the better cut.

CreatePreviewButtons therefore takes only the tooltip and the arguments. It returns a List<IToastButtonInfo>, the very type both toasts pass today, so the toast service receives the same kind of object as before. It is static because it touches no instance state, only Resources, the constant and its two parameters, and I place it ahead of the instance handlers. The constant is private and sits above the m_ToastNotificationService field.

One thing I want to preserve is that every toast gets its own list and its own ToastButton. It would be tempting to hold a prepared button in a field, but EventPayload is specific to each report. If two reports arrived close together, a shared button could end up opening the second report from the first toast. Building the list on each call, as the present code does, avoids this, and two toasts on screen at once stay independent.

Nothing public moves. UKCustomsModuleController resolves this class from the container and keeps it in a field, and that carries on as it does now, since the constructor's parameters are untouched and both new members are private. I also leave the misspelt resource name in the success tooltip alone: it belongs to the resource file, and renaming it is a separate matter that would gain nothing here.

A test should use a fake toast service and raise one notification of each kind. For each it should assert the caption, the title, the icon, exactly one button with the expected tooltip, the literal "event://dutyAndVatReportGenerated" on both the button and the toast, and the same arguments object in both payloads. Writing the address out in the test matters, so that an accidental change to the constant is caught. A further case with two successive success notifications should check that the lists are distinct and that each button keeps its own payload.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DeclarationReportNotificationController
     {
+        /// <summary>
+        /// The event that opens a duty and VAT report, raised by a toast and by its preview button alike.
+        /// </summary>
+        private const string DutyAndVatReportGeneratedEvent = "event://dutyAndVatReportGenerated";
+
         private readonly IToastNotificationService m_ToastNotificationService;
 
         /// <summary>
@@ -33,6 +38,28 @@
         }
 
         /// <summary>
+        /// Creates the buttons for a report toast: a single button that previews the report.
+        /// </summary>
+        /// <param name="toolTip">The tool tip of the preview button.</param>
+        /// <param name="args">The ReportNotificationArgs.</param>
+        /// <returns>A new list holding the preview button.</returns>
+        private static List<IToastButtonInfo> CreatePreviewButtons(
+            string toolTip,
+            IReportNotificationArgs args)
+        {
+            return new List<IToastButtonInfo>
+                {
+                    new ToastButton
+                        {
+                            EventName = DutyAndVatReportGeneratedEvent,
+                            ButtonImage = Resources.declarationPreviewImage,
+                            ToolTip = toolTip,
+                            EventPayload = args
+                        },
+                };
+        }
+
+        /// <summary>
         /// Called when [duty and vat report recieved].
         /// </summary>
         /// <param name="args">The ReportNotificationArgs.</param>
@@ -42,17 +69,8 @@
                 Resources.OnDutyAndVatCalculationReportNotificationCaption,
                 args.ReportTitle,
                 Resources.InformationIcon,
-                new List<IToastButtonInfo>
-                    {
-                        new ToastButton
-                            {
-                                EventName = "event://dutyAndVatReportGenerated",
-                                ButtonImage = Resources.declarationPreviewImage,
-                                ToolTip = Resources.OnDutyAndVatCalculationReportNotifiationToolTip,
-                                EventPayload = args
-                            },
-                    },
-                "event://dutyAndVatReportGenerated",
+                CreatePreviewButtons(Resources.OnDutyAndVatCalculationReportNotifiationToolTip, args),
+                DutyAndVatReportGeneratedEvent,
                 args);
         }
 
@@ -66,17 +84,8 @@
                 Resources.OnDutyAndVatCalculationErrorReportNotificationCaption,
                 args.ReportTitle,
                 Resources.WarningIcon,
-                new List<IToastButtonInfo>
-                    {
-                        new ToastButton
-                            {
-                                EventName = "event://dutyAndVatReportGenerated",
-                                ButtonImage = Resources.declarationPreviewImage,
-                                ToolTip = Resources.OnDutyAndVatCalculationErrorReportToolTip,
-                                EventPayload = args
-                            },
-                    },
-                "event://dutyAndVatReportGenerated",
+                CreatePreviewButtons(Resources.OnDutyAndVatCalculationErrorReportToolTip, args),
+                DutyAndVatReportGeneratedEvent,
                 args);
         }
     }
